List-of-values rows lose their value whenever the report source answers a field with something other than text. A numeric value or a database null leaves the row with no value at all, a numeric description disappears, and a has-children flag that arrives as a real boolean is read as "no children". Numbers should read the same as their plain decimal text, database nulls the same as null, and a boolean flag should count. Dates, and numbers with no plain decimal form, may stay unread, but a row whose value cannot be read must no longer be offered as having children.

The cursor asks the report source for string fields, and the reading side takes that request as a guarantee. CurrentRow converts the value field only when it is null or a string, and the comment there says outright that anything else leaves the value as null. The description field has the same test. CurrentHasChildren is stricter still: only a string flag can ever lead to true.

The trouble is that nothing reports the mismatch. A row whose value field holds the double 12.5 still comes out of CurrentRow, with its description intact and its value missing. Someone choosing from the list probably sees a normal label and picks it, and the prompt then receives nothing useful. A declared field type is a request to the provider, and I would rather tolerate a provider that answers with its native type than hand out a hollow row.

Take that double with the value column at index 0. Under the present lines the type test fails, so formulaValue stays null and path stays null too, because both are assigned inside the same block. With the new lines the field becomes the text "12.5", that text goes to GetNonMemberFormulaValue with the column's own ValueType, and the rowset's Path is attached as it is for a string. The row then matches what a source answering "12.5" as text would have given.

DBNull is the other case I care about. It is neither a null reference nor a string, so today it falls through the test and never reaches the converter. A plain null does reach the converter and does get the path when the value column is first. Those two mean the same thing for a database field, so the new code maps DBNull to a null text and sends it down the route null already takes.

I put the decision in one small helper, TryGetFieldText, which answers two questions at once: can this field be read, and what is its text. The boolean result matters because a null text is a legitimate answer. If the helper returned only a string, a null value and an unreadable one would look alike, and that is the very confusion I want to get rid of.

The obvious shortcut is to call ToString on whatever arrives. I don't want that, for two reasons. It follows the current culture, so 12.5 can turn into "12,5" on some machines. It also invents text for types where I have no business guessing: a date would come out in some general format and the converter may well expect another. So the helper names the numeric types it accepts, formats them with the invariant culture, and says no to the rest.

Float and double need more care than integers and decimals. I format them with "R", because the value is meant to go back as a prompt value and dropping digits could make it miss the record it came from. The catch is that large and very small numbers then come out with an exponent: 1e16 gives "1E+16" and 0.00001 gives "1E-05". Whether the converter takes exponent notation still has to be checked, and NaN and the infinities have no sensible text in any case. All of these contain a letter, so one test for letters rejects the lot and such a field stays unread, as it does now.

A different route would be to build a FormulaValue straight from the native number and skip text altogether. That would need a second conversion path beside the one driven by ValueType, and a string column holding a number would need special treatment. Going through text keeps a single conversion for both kinds of answer, so the column type still decides what the row finally holds.

The flag is a separate matter from the columns. If it arrives as a bool there is nothing to convert, so CurrentHasChildren can use it directly. A string flag still goes through GetDiscretePromptValue with PromptValueType.boolean. Any other type, a number or DBNull included, still means no children. I am not passing 1 or 0 through the text helper here, since I can't tell from this code whether the converter reads those as booleans. For the same reason a native boolean in a value column stays unread.

That leaves the row that is flagged as a parent but whose value can't be read, for example one with the string flag for true and a DateTime in the value field. Today it reports that it has children, and a child cursor's path is the parent's path plus the current row's value. With no value to append, that path can't identify the branch, so the children it brings back would be wrong or missing. I make CurrentHasChildren answer false there. CurrentChildren already returns null when that property is false, so it needs no new logic, only a comment that covers the second reason.

A null value must not be caught by that rule. Null and DBNull both count as readable, so a flagged row whose value is null still reports children just as a plain null does today. Only a value the helper refuses closes the branch. I also read the value field only after the flag has turned out true, so leaf rows cost no additional field read.

For callers the surface stays put: no member changes its signature, and a record made of strings and nulls takes the same conversions with the same arguments as before. Creating a cursor isn't involved at all, so the error raised when creation fails keeps its meaning. What does differ is confined to records with non-string fields: values and descriptions appear where they were empty, a boolean flag opens a branch, and an unreadable parent no longer claims one.

There is one risk I accept knowingly. A number arriving in a column of some unrelated type, say a date column, now reaches the converter as text, where before it was quietly dropped. I don't know how the converter treats text that doesn't fit the type. It faces the same question today when a source sends ill-fitting strings, so I treat numbers no differently, but it is worth a look.

Tests should pin this down with a fake cursor whose record returns chosen objects. For values: the double 12.5 and the string "12.5" give equal rows, the int 7 reads as "7", DBNull gives the same row as null, and 1e16 and a DateTime leave the value empty. One of those should run under a culture with a decimal comma. For the flag: a native true opens a branch, a native false does not, and a string flag for true with a DateTime value gives false and a null CurrentChildren, while the same flag with a null value still gives true. An all-string record belongs there too, as the guard that ordinary lists read as before.

@@ -4,9 +4,10 @@
  * with one string field per LOV column. It also puts a property bag holding the serialized rowset
  * description and the live-data flag on the request context. It then asks the report source for
  * the cursor. Navigation calls go straight to that cursor. CurrentRow reads the value and
- * description columns of the current record. The nested Hierarchical subclass reads an extra field
- * to tell whether a row has children, and opens a child cursor whose path has the current row's
- * value appended.
+ * description columns of the current record, also when the source answers with a number or a
+ * database null in place of text. The nested Hierarchical subclass reads an extra field to tell
+ * whether a row has children, and opens a child cursor whose path has the current row's value
+ * appended. A row whose value cannot be read counts as having no children.
  */
 using CrystalDecisions.FenraBex.Clients.Lov;
 using CrystalDecisions.FenraBex.Clients.Prompting.Objectmodel.Common;
@@ -15,6 +16,7 @@
 using CrystalDecisions.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CrystalDecisions.FenraBex.Clients.CRPrompting
 {
@@ -42,27 +44,42 @@
 				{
 					// The extra HasChildren field is added after every LOV column, so its index
 					// equals the column count; with 3 columns it is at index 3.
-					object nonMemberFormulaValue = base.cursor.CurrentRecord[base.LOVInfo.GetColumns().Count];
-					if (nonMemberFormulaValue is string)
+					ISCRRecord currentRecord = base.cursor.CurrentRecord;
+					object hasChildrenField = currentRecord[base.LOVInfo.GetColumns().Count];
+					bool flaggedWithChildren = false;
+					if (hasChildrenField is bool)
+					{
+						// Some sources may answer with a real boolean although a string field was
+						// asked for.
+						flaggedWithChildren = (bool)hasChildrenField;
+					}
+					else if (hasChildrenField is string)
 					{
 						PromptValueType valueType = PromptValueType.boolean;
-						IPromptValue discretePromptValue = ValueConverter.GetDiscretePromptValue(valueType, (string)nonMemberFormulaValue);
+						IPromptValue discretePromptValue = ValueConverter.GetDiscretePromptValue(valueType, (string)hasChildrenField);
 						if (discretePromptValue is IPromptValue_Constants.IBoolean)
 						{
-							return ((IPromptValue_Constants.IBoolean)discretePromptValue).BooleanValue;
+							flaggedWithChildren = ((IPromptValue_Constants.IBoolean)discretePromptValue).BooleanValue;
 						}
 					}
-					// A value that is not a string, or that does not convert to a boolean prompt
+					// A flag of any other type, or one that does not convert to a boolean prompt
 					// value, counts as no children.
-					return false;
+					if (!flaggedWithChildren)
+					{
+						return false;
+					}
+					// The child path ends in this row's value. When that value cannot be read, no
+					// path leads to the children. A null value is readable and keeps its children.
+					string valueText;
+					return LOVCursor.TryGetFieldText(currentRecord[base.LOVInfo.ValueIndex], out valueText);
 				}
 			}
 			public virtual ILOVCursor_Constants.IHierarchical CurrentChildren
 			{
 				get
 				{
-					// Only rows flagged as having children get a child cursor; the others return
-					// null and never create a cache entry.
+					// Only rows flagged as having children, and whose own value can be read, get a
+					// child cursor; the others return null and never create a cache entry.
 					if (!this.CurrentHasChildren)
 					{
 						return null;
@@ -164,18 +181,18 @@
 				int valueIndex = this.lovInfo.ValueIndex;
 				ISCRRecord currentRecord = this.cursor.CurrentRecord;
 				int num = 0;
-				object obj = currentRecord[valueIndex];
+				string valueText;
 				ILOVInfo_Constants.IColumn iColumn = this.lovInfo.GetColumns()[valueIndex];
 				FormulaValue formulaValue = null;
 				IPromptValue_Constants.IPromptValueList path = null;
-				// Every field is declared as a string field, so only null or string values are
-				// converted. Anything else leaves the value as null.
-				if (obj == null || obj is string)
+				// Every field is declared as a string field, but a source may still answer with a
+				// native value. A field that has no usable text leaves the value as null.
+				if (LOVCursor.TryGetFieldText(currentRecord[valueIndex], out valueText))
 				{
 					// The rowset's path is passed as ancestors only when the value column is the
 					// first column (index 0); otherwise no path is attached.
 					path = ((num == valueIndex) ? this.rowsetDescription.Path : null);
-					formulaValue = ValueConverter.GetNonMemberFormulaValue(iColumn.ValueType, (string)obj);
+					formulaValue = ValueConverter.GetNonMemberFormulaValue(iColumn.ValueType, valueText);
 				}
 				FormulaValue formulaValue2 = null;
 				// -1 means there is no description column, and the row is built with a null
@@ -184,10 +201,10 @@
 				if (descriptionColumnIndex != -1)
 				{
 					ILOVInfo_Constants.IColumn iColumn2 = this.lovInfo.GetColumns()[descriptionColumnIndex];
-					object obj2 = currentRecord[descriptionColumnIndex];
-					if (obj2 == null || obj2 is string)
-					{
-						formulaValue2 = ValueConverter.GetNonMemberFormulaValue(iColumn2.ValueType, (string)obj2);
+					string descriptionText;
+					if (LOVCursor.TryGetFieldText(currentRecord[descriptionColumnIndex], out descriptionText))
+					{
+						formulaValue2 = ValueConverter.GetNonMemberFormulaValue(iColumn2.ValueType, descriptionText);
 					}
 				}
 				return CRPromptValue.FromDiscreteFormulaValuesAndAncestors(formulaValue, formulaValue2, path, false);
@@ -244,6 +261,55 @@
 			}
 			return new LOVCursor(lovInfo, description, rsInfoForLOV);
 		}
+		/// <summary>
+		/// Gives the text of a record field for ValueConverter. Returns false when the field holds
+		/// something without a usable text; a null text with a true result is a real null value.
+		/// </summary>
+		private static bool TryGetFieldText(object fieldValue, out string text)
+		{
+			text = null;
+			// A database null means the same as a null reference.
+			if (fieldValue == null || fieldValue is DBNull)
+			{
+				return true;
+			}
+			switch (Type.GetTypeCode(fieldValue.GetType()))
+			{
+				case TypeCode.String:
+					text = (string)fieldValue;
+					return true;
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Decimal:
+					text = Convert.ToString(fieldValue, CultureInfo.InvariantCulture);
+					return true;
+				case TypeCode.Single:
+					text = ((float)fieldValue).ToString("R", CultureInfo.InvariantCulture);
+					break;
+				case TypeCode.Double:
+					text = ((double)fieldValue).ToString("R", CultureInfo.InvariantCulture);
+					break;
+				default:
+					return false;
+			}
+			// A letter means an exponent such as 1E+16, NaN or an infinity, none of which is plain
+			// decimal text.
+			foreach (char character in text)
+			{
+				if (char.IsLetter(character))
+				{
+					text = null;
+					return false;
+				}
+			}
+			return true;
+		}
 		public virtual void MoveFirst()
 		{
 			this.cursor.MoveFirst();
